On this island map, fish are only scattered by quadrant: the shore and open-water fish are split across four centres at 0.25 and 0.75 on each axis, each spreading over a 0.25 radius. Nothing makes sure any fish end up along a player's own island. Depending on the roll and on where the starts fall, one player can have shore fish beside their island while another has to sail for them. On a map tagged as needing fishing, that is a real imbalance.

Each player island should get a small, even share of shore fish near its coast, on several sides of the island. Resource settings whose table row has no shore fish should still get none.

Today createNavalScenarioMap builds the player islands, their forests and mine clusters, and the neutral islands, and then places wildlife, straggler trees and berries. Food from the water comes last, from two PlaceResourceInQuadrants calls. Each quadrant callback calls createShoreFish or createWaterFish with 0f and 0.25f, centred at 0.5 plus a quarter of the quadrant direction. Every fish is therefore aimed at one of four points such as (0.75, 0.25), spread over what is probably a radius of a quarter of the map. No placement refers to a player start at all.

Because of that, the amount of fish by a player's island is luck. mFishNearShore pulls shore fish to some coast, but that coast can just as well be a neutral island or a stretch of another player's island. Players on the same map can end up with very different amounts of fish near their docks. The map is tagged "AIFishingUseful" and "AITransportRequired", so fish are a main food source. The other starting resources, forests and the mine cluster, are per player and symmetric, and fish should be too.

The fix is to give each non-spectator player a fixed share of shore fish centred on their own start, before the quadrant fish are placed. I reuse shoreFishConstraints for this (mFishVsFish, mFishNearShore, mAvoidLand). That list already says what a shore fish is on this map, and reusing it means the new fish obey the same spacing and stay off land. The quadrant fish are placed afterwards and use the same mFishVsFish constraint, so they probably keep their distance from the player fish instead of piling on top of them. This ordering is the reason the new placement goes right before the first PlaceResourceInQuadrants call and not after it.

It also has to come after createNavalScenarioIsland. The neutral islands are built as areas over the water, and placing fish before them would risk an island growing over a fish. Everything after the neutral islands only places objects, so putting the player fish just before the quadrant fish is safe. The loop over players uses the same IsPlayerSpectator skip as the other player loops in this method, so spectators get no fish, just as they get no island.

I considered another way: carving the per-player fish out of the quadrant count, so the map total stays the same. But the shore fish count comes from GetResourcePerPlayerFromTable, whose scaling I would have to guess, and taking a fixed amount from it could drive low settings to zero or below. I make the player fish an addition instead, on top of what the table asks for. One rule does tie them to the table. If mapResourcesTable[settingMapResources, eShoreFish] is zero or less for the chosen row, the player loop is skipped entirely, so a setting meant to have no shore fish still has none. The indexing is the same form the method already uses to read ePrimaryGoldMine.

The placement itself goes in its own method next to the other island helpers. It takes the constraint list, the player id and a count. It reads PlayerLocXFraction and PlayerLocZFraction and works out the unit direction from the map centre (0.5, 0.5) to the start, using VectorDistance on two Vectors the same way the neutral island spacing check does. It also works out the perpendicular (-outZ, outX). The fish are split into three groups: one pushed outward, away from the open water in the middle, and one on each flank. One centre per player would crowd every fish onto the first stretch of coast the constraints allow. Three centres spread them around the island.

A start exactly on the centre, which the circular placement is unlikely to produce, would give a zero-length direction and a division by zero. I guard that with a small threshold and fall back to the positive X axis. The count is split with integer division, and any remainder goes to the first groups. A count smaller than three leaves some groups empty, and those groups are skipped, so createShoreFish is never asked for zero fish. A count of zero or less returns at once.

Each group centre sits at the player start plus the group direction times a fixed offset. It is then clamped to the range 0.05 to 0.95 on each axis, so a start near the border cannot push the centre off the map. The same clamp also covers the case where a player fraction is negative: createNavalPlayerIslands already treats a negative fraction as a possibility and skips SetLocation for it. The createShoreFish call takes the same shape as the quadrant calls (count, 0f, a radius, x, z), only with a smaller radius so the fish stay around this one island. The names follow the file's interpolated style, and "player {playerID} shore fish {g}" cannot clash with "shore fish {index}".

The tuning values go in a small fields region at the top of the class as constants: six fish per player, an offset of 0.06 and a radius of 0.08. The island is 3400 tiles plus 250 per map size step, so its coast lies some distance from the start. Keeping the offset small and the radius a little larger lets mFishNearShore find that coast in each direction. These numbers are first guesses and probably need checking in play. Constants keep them in one place.

Here is an example with a start at (0.8, 0.5). The outward direction is (1, 0), since the distance to the centre is 0.3 and (0.3, 0) divided by 0.3 gives (1, 0). The perpendicular is (0, 1). With six fish, each group gets 6 / 3 = 2 and the remainder is 0. The centres are (0.86, 0.5) on the outer side and (0.8, 0.56) and (0.8, 0.44) on the flanks. Under the present code, this player gets no fish aimed at them, only whatever the quadrant placements around (0.75, 0.25) and (0.75, 0.75) happen to leave near the island.

A second example: a count of 4 gives 4 / 3 = 1 with remainder 1. Group 0 gets 2 and groups 1 and 2 get 1 each. A count of 2 gives groups of 1, 1 and 0, and the last group is skipped. A start at (0.95, 0.5) would put the outer centre at 1.01, which the clamp brings back to 0.95.

Several comments have to change so they stay true. The file header lists what is placed and in what order, and it should now mention the fish around each player island before the quadrant fish. The summary of createNavalScenarioMap lists the run order and needs the same addition. The comment on shoreFishConstraints should say the list also serves the player fish. The comment above the quadrant shore fish should say they come after the player fish. The caller in MapLoader passes the same five arguments as before, and no public signature changes.

A test should pin down the count split: zero calls for a non-positive count, two-two-two for six, two-one-one for four. It should check that every centre stays inside the 0.05 to 0.95 range for starts near the border, including a start on the map centre. It should also check that a resource row whose shore fish entry is zero produces no player fish, and that spectators get none.

@@ -1,7 +1,8 @@
 /*
  * Builds a water map of islands: the map size table is scaled by team size, the whole map starts
  * as water, each non-spectator player gets a fixed-size island with forests and a mine cluster,
- * and then neutral islands, animals, trees, berries and fish are placed. createNavalScenarioMap
+ * and then neutral islands, animals, trees, berries, a few shore fish around each player island
+ * and the quadrant fish are placed. createNavalScenarioMap
  * drives the run and calls the other methods in a set order. createNavalPlayerIslands fills
  * navalPlayerIslands, which placeNavalScenarioTreesOnIslands later reads by index, so player
  * islands must be built before their forests. createNavalScenarioIsland seeds its spacing check
@@ -23,6 +24,18 @@
 /// </summary>
 public partial class RMScript : RandomMap
 {
+    #region fields
+
+    // Shore fish guaranteed around each non-spectator player's island, on top of the quadrant
+    // fish. They are split into three groups: the outer side and the two flanks.
+    const int navalPlayerIslandFishCount = 6;
+    // How far each group's centre sits from the player start, and the radius the group may spread
+    // over, both as fractions of the map.
+    const float navalPlayerIslandFishOffset = 0.06f;
+    const float navalPlayerIslandFishRadius = 0.08f;
+
+    #endregion // fields
+
     #region methods
 
     /// <summary>
@@ -78,8 +91,9 @@
 
     /// <summary>
     /// Runs the full generation in order: classes and constraints, player placement and islands,
-    /// starting resources, player forests and mines, neutral islands, then wildlife, trees, berries
-    /// and fish. settingMapSize widens the spacing and grows the islands. settingMapResources
+    /// starting resources, player forests and mines, neutral islands, then wildlife, trees, berries,
+    /// shore fish around each player island and the quadrant fish. settingMapSize widens the spacing
+    /// and grows the islands. settingMapResources
     /// selects the row of mapResourcesTable used for every per-player count.
     /// </summary>
     void createNavalScenarioMap(MapLoaderMapTypes settingMapType, int[,] mapResourcesTable, int settingStartingResources, int settingMapResources, int settingMapSize)
@@ -115,7 +129,8 @@
         List<Constraint> berryConstraints = new List<Constraint> { mAvoidAll, mAvoidWater, mBerryVsBerry,
             mBerryVsForest, mFarPlayerConstraint };
 
-        // Shore fish differ from open-water fish only by mFishNearShore.
+        // Shore fish differ from open-water fish only by mFishNearShore. The same list also serves
+        // the fish placed around each player island.
         List<Constraint> shoreFishConstraints = new List<Constraint> { mFishVsFish, mFishNearShore, mAvoidLand };
         List<Constraint> waterFishConstraints = new List<Constraint> { mFishVsFish, mAvoidLand };
 
@@ -186,8 +201,24 @@
             (int)(mapResourceTypes.eStragglerTree)), 0.0f, 0.5f, 0.5f, 0.5f);
         createBerryTrees(berryConstraints, "BerryBush", GetResourcePerPlayerFromTable(mapResourcesTable, settingMapResources,
             (int)(mapResourceTypes.eBerryTree)), 4, 0.0f, 0.5f, 0.5f, 0.5f);
-        // Shore fish are split across quadrants. Each call centres its placement at 0.5 plus a
-        // quarter of the direction, so a direction of (1, -1) gives (0.75, 0.25).
+        // Each player island gets its own share of shore fish first, so the quadrant fish below
+        // keep their distance from them through mFishVsFish. A resource setting whose table row
+        // has no shore fish gets none here either.
+        if (mapResourcesTable[settingMapResources, (int)(mapResourceTypes.eShoreFish)] > 0)
+        {
+            for (int cp = 1; cp < cNumberPlayers; cp++)
+            {
+                if (IsPlayerSpectator(cp) == true)
+                {
+                    continue;
+                }
+
+                placeNavalPlayerIslandFish(shoreFishConstraints, cp, navalPlayerIslandFishCount);
+            }
+        }
+
+        // The remaining shore fish are split across quadrants. Each call centres its placement at
+        // 0.5 plus a quarter of the direction, so a direction of (1, -1) gives (0.75, 0.25).
         PlaceResourceInQuadrants(GetResourcePerPlayerFromTable(mapResourcesTable, settingMapResources,
             (int)(mapResourceTypes.eShoreFish)), new QuadrantPlacement(
             (float xDir, float zDir, int index, int count) => { createShoreFish(shoreFishConstraints, $"shore fish {index}", count, 0f, 0.25f, 0.5f + (xDir * 0.25f), 0.5f + (zDir * 0.25f)); }));
@@ -258,6 +289,62 @@
         // The cluster receives mines - 1 mines, so a table value of 3 gives 2.
         createMineCluster(null, "Island Player Cluster" + playerID, 1, AreaTilesToFraction(2500), AreaTilesToFraction(3000),
             PlayerLocXFraction(playerID), PlayerLocZFraction(playerID), mines - 1, MapMineSizes.eMaxMine);
+    }
+
+    /// <summary>
+    /// Places fishCount shore fish around one player's island in three groups: one on the side
+    /// facing away from the map centre and one on each flank. Each group is centred
+    /// navalPlayerIslandFishOffset out from the player start and may spread over
+    /// navalPlayerIslandFishRadius, while the constraints keep the fish on water near the shore.
+    /// </summary>
+    void placeNavalPlayerIslandFish(List<Constraint> constraints, int playerID, int fishCount)
+    {
+        if (fishCount <= 0)
+        {
+            return;
+        }
+
+        float playerX = PlayerLocXFraction(playerID);
+        float playerZ = PlayerLocZFraction(playerID);
+
+        // Unit direction from the map centre to the player start. A start on the centre has no
+        // direction of its own, so it falls back to the positive X axis.
+        float outX = 1.0f, outZ = 0.0f;
+        float outLength = (float)VectorDistance(new Vector { X = playerX, Z = playerZ }, new Vector { X = 0.5f, Z = 0.5f });
+        if (outLength > 0.0001f)
+        {
+            outX = (playerX - 0.5f) / outLength;
+            outZ = (playerZ - 0.5f) / outLength;
+        }
+
+        // Perpendicular to the outward direction, pointing along the island's flank.
+        float sideX = -outZ;
+        float sideZ = outX;
+
+        // Group 0 lies on the outer side, groups 1 and 2 on the two flanks.
+        float[] outWeights = { 1.0f, 0.0f, 0.0f };
+        float[] sideWeights = { 0.0f, 1.0f, -1.0f };
+        int groups = outWeights.Length;
+
+        for (int g = 0; g < groups; g++)
+        {
+            // Split the count evenly, giving any remainder to the first groups.
+            int groupCount = (fishCount / groups) + (g < (fishCount % groups) ? 1 : 0);
+            if (groupCount <= 0)
+            {
+                continue;
+            }
+
+            float dirX = (outX * outWeights[g]) + (sideX * sideWeights[g]);
+            float dirZ = (outZ * outWeights[g]) + (sideZ * sideWeights[g]);
+
+            // Keep the centre inside the map, since starts near the edge would otherwise push it
+            // past the border.
+            float centreX = System.Math.Min(0.95f, System.Math.Max(0.05f, playerX + (dirX * navalPlayerIslandFishOffset)));
+            float centreZ = System.Math.Min(0.95f, System.Math.Max(0.05f, playerZ + (dirZ * navalPlayerIslandFishOffset)));
+
+            createShoreFish(constraints, $"player {playerID} shore fish {g}", groupCount, 0f, navalPlayerIslandFishRadius, centreX, centreZ);
+        }
     }
 
     /// <summary>
